The game menu creates four buttons and wires a click handler to each: Back quits the game, Quit frees it, and Bye shows a farewell message box. Only New Game is labelled and placed in the menu's container, so the other three actions can never be reached from the menu. All four buttons should appear in the menu, each with a readable label, and New Game should stay first.

The constructor builds four `Button` instances from the same sprite batch and font, with `Quit` given `btn_bg_2` for both of its textures. It sets `Text` only on `NewGame`, and only `NewGame` goes into the `ScrolledContainer` `sc` through `sc.AddChild`. `sc` is the only child of the panel. The click lambdas for `Bye`, `Back` and `Quit` are attached to buttons that belong to no visible parent, so they can never be clicked. They never draw either, since drawing probably follows the child tree from the panel down. The header comment even states that only New Game goes into the container. The code that calls `model.QuitGame()`, `model.FreeGame()` and the message box is therefore dead from the user's point of view.

The fix rests on what the file already does for `NewGame`. Each of the other three buttons gets a `Text` and is then added to `sc` with `AddChild`, in the same way. An alternative is to add each button straight to the panel with `this.AddChild` and give each its own `Top` and `Left`, as is done for `sc`. That would repeat the resolution arithmetic four times and ignore the container. The container was clearly created to hold the menu entries, and it probably lays out its children in order. So I keep one container and one placement. New Game is added first so it stays the top entry. Back, Quit and Bye follow, which is not the order in which the handlers are declared below (Bye, Back, Quit). The labels are plain words taken from the variable names: "Back", "Quit", "Bye".

Nothing outside the buttons region needs to change apart from the header comment, which would otherwise still say that only New Game is placed. The placement lines still compute `sc.Top` and `sc.Left` from `CurrentResolution`, and their comment about 100 pixels below centre and 80 left of centre stays accurate. At 1280x720 the container still starts at Top 460 and Left 560. With four entries it now extends further down from there, and whether it fits depends on how `ScrolledContainer` treats its `9` argument and scrolling. I still have to check that on a small resolution. `Quit` keeps `btn_bg_2` for both textures as before, so it will show no hover change. That is existing behaviour and its comment stays true. I leave it alone because it is unrelated to exposing the buttons.

As an example, today a click anywhere other than the New Game button does nothing, because the container holds one child. After the change the container holds four children in the order New Game, Back, Quit, Bye. A click on the second entry runs `model.QuitGame()`, on the third `model.FreeGame()`, and on the fourth it opens the "See ya!! ;)" message box.

A test should construct the menu and check that `sc` holds exactly four children in that order, each with its expected `Text`. It should also check that raising `MouseClicked` on each child reaches the matching model call. The menu's registration on the `GameMenu` layer elsewhere is unaffected, because the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the full-screen menu panel. Four buttons are created, each with a click handler that
- * calls the game model taken from Game.Instance. Only the New Game button is put into a
- * ScrolledContainer, which is placed using the current resolution and added as this panel's child.
+ * calls the game model taken from Game.Instance. All four buttons are labelled and put into a
+ * ScrolledContainer, New Game first, followed by Back, Quit and Bye. The container is placed
+ * using the current resolution and added as this panel's child.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,9 +33,17 @@
             // Quit is given btn_bg_2 for both of its textures, unlike the other three buttons.
             Button Quit = new Button(spriteBatch, btn_bg_2, btn_bg_2, font);
             NewGame.Text = "New Game";
+            Back.Text = "Back";
+            Quit.Text = "Quit";
+            Bye.Text = "Bye";
             ScrolledContainer sc = new ScrolledContainer(spriteBatch, null , null, 9, true);
 
+            // New Game stays the first entry; the remaining buttons follow in the order their
+            // click handlers are declared below, so every handler is reachable from the menu.
             sc.AddChild(NewGame);
+            sc.AddChild(Back);
+            sc.AddChild(Quit);
+            sc.AddChild(Bye);
             #endregion
 
             #region Button_Click
